MapIndexException loses its cause as soon as it is handled as a plain Exception. The constructor that takes an inner exception keeps it only in its own field and never hands it to the base class, so Exception.InnerException is null and ToString() leaves out the cause. There is also no way to wrap an inner exception with a literal message: the text is always run through string.Format, so braces either throw or are rewritten. Wrapping a failure should keep the whole chain, and read the same whether the reference is typed as MapIndexException or as Exception.

The class wraps every message in two places. The base Exception gets the text through its constructor, and the class keeps its own copy in the protected _message and _innerException fields. It then exposes those copies through a Message and an InnerException property that hide the base members rather than override them. The doc comments say as much: which member gets read depends on the reference's static type, and only the last constructor sets the inner exception field.

For Message this only looks awkward, because both copies hold the same text. For InnerException the two copies really differ. The constructor taking an inner exception calls base(string.Format(messageFormat, messageArgs)), the one-argument base constructor, so the base never learns the cause. Anything that catches Exception, such as a top-level handler, a test framework or a logger calling ToString(), sees a MapIndexException with no inner exception. The cause is only reachable through a reference typed as MapIndexException.

Take new MapIndexException(inner, "Map for {0} missing", "Order"). Today the message is "Map for Order missing". e.InnerException is inner when e is typed MapIndexException, but null when the same object is typed Exception, and ToString() prints no inner exception section. After the fix, the message is unchanged, both views return inner, and ToString() includes the cause. To do this I pass innerException to the two-argument base constructor. I keep setting _innerException as well, because subclasses may read that protected field.

Exception.InnerException is not virtual, so I cannot override it. The property has to stay a hiding member, now marked new. Because the base also holds the same object, both views agree. Message is virtual, so I turn the hiding property into an override that returns _message. Through either static type it gives the same text as today for every constructor. The only difference is for a subclass that writes _message later, which now shows through an Exception reference too. That seems the intended meaning of the field. I rewrite both doc comments, since their current text would be false.

The second gap is wrapping with a literal message. The single-string constructor already sidesteps formatting: a lone string binds to it rather than to the params overload, so its braces survive. There is no matching overload once an inner exception is involved. new MapIndexException(inner, "Index {broken}") binds to the params overload with an empty array, string.Format throws a FormatException, and that exception replaces the one the caller meant to raise. This matters most when the message is built from outside text, such as an inner exception's own message or a type name with generic braces. I add a constructor taking an Exception and a string. It calls base(message, innerException) and fills both fields, mirroring the single-string one.

I considered escaping braces or catching the FormatException inside the formatted constructors. That would change what existing formatted calls produce, and it hides mistakes in real format strings. A separate overload follows the pattern the file already uses for the no-inner case and leaves formatted calls alone.

Overload resolution needs checking. A call with an Exception and one string now prefers the new constructor in its normal form over the params constructor in its expanded form, since the parameter types otherwise line up. A call with more strings still reaches the formatted constructor. The MapIndex call that passes a format string, type.FullName and repositoryName starts with a string, so it cannot bind to either Exception overload. It still gets "Map for … in … missing" as today. The test that only asserts the exception type is untouched. One caller-visible change is real and wanted: an existing call like (inner, "a {{b}}") used to yield "a {b}" and now keeps "a {{b}}" as written, exactly like the single-string constructor.

The ToString() output of wrapped exceptions also grows by the inner exception section. Anything that compares that output verbatim would probably need updating, but that seems unlikely for an index exception.

Tests should pin down a few things. For the formatted inner constructor, ((Exception)e).InnerException is the same instance as e.InnerException and as the wrapped exception. For the new constructor, a message containing "{broken}" comes back verbatim with the inner exception set on both views. ((Exception)e).Message equals e.Message for each constructor. The existing single-string and formatted-only constructors still leave InnerException null and produce the same text as before.

@@ -11,10 +11,10 @@
         protected Exception _innerException;
 
         /// <summary>
-        /// Hides Exception.Message instead of overriding it, so the member read depends on the
-        /// reference's static type. Both hold the same text here.
+        /// Overrides Exception.Message, so the same text is read whether the reference is typed
+        /// as MapIndexException or as Exception.
         /// </summary>
-        public string Message
+        public override string Message
         {
             get
             {
@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// Also hides the base member. Only the last constructor sets this field.
+        /// Exception.InnerException cannot be overridden, so this hides it. Every constructor that
+        /// takes an inner exception also hands it to the base, so both members agree.
         /// </summary>
-        public Exception InnerException
+        public new Exception InnerException
         {
             get
             {
@@ -59,14 +60,28 @@
         }
 
         /// <summary>
+        /// Creates a MapIndexException with a message and an inner exception.
+        /// </summary>
+        /// <param name="innerException">Exception: Inner exception formated with further information to pass through.</param>
+        /// <param name="message">string: Value message sent to the exception class for passing back to the calling object.</param>
+        public MapIndexException(Exception innerException, string message) : base(message, innerException)
+        {
+            // Like the single string constructor, an inner exception with a lone string binds here
+            // rather than to the params overload, so braces in the message are kept as written.
+            this._innerException = innerException;
+            this._message = message;
+        }
+
+        /// <summary>
         /// Creates a MapIndexException with a formatted message and an inner exception.
         /// </summary>
         /// <param name="innerException">Exception: Inner exception formated with further information to pass through.</param>
         /// <param name="messageFormat">string: String format for exception message.</param>
         /// <param name="messageArgs">params string[]: Array of strings to apply to the message format.</param>
         public MapIndexException(Exception innerException, string messageFormat, params string[] messageArgs)
-            : base(string.Format(messageFormat, messageArgs))
+            : base(string.Format(messageFormat, messageArgs), innerException)
         {
+            // Passed to the base too, so Exception.InnerException and ToString() carry the cause.
             this._innerException = innerException;
             this._message = string.Format(messageFormat, messageArgs);
         }
